The follow effect always keeps the rotation it had when it was spawned, so streaks and trails do not line up with the direction they travel along the curve. Users want an option that turns the follow effect to face its direction of travel, plus an angle offset to match how the art is drawn.

Today `BezierEffect` spawns the follow effect with `fromGO.transform.rotation` and then only ever sets its `position`. Each frame that position is `Mathf.Lerp` between the two endpoints plus the two curve offsets. The path can bend strongly when `animateY` or `animateX` have large multipliers, but the effect never turns to follow it. Any sprite or particle system that has a visible heading therefore looks wrong. This happens to the card-use line effect, which is built by adding the component at runtime and setting `EffectTime` to 0.5 seconds.

I plan to add a `RotateAlongPath` flag and a `RotationOffset` in degrees under the Options header. Inside the loop I work out the new position first, then take its difference from the point computed on the previous frame. I rotate around Z by `Atan2(delta.y, delta.x)` plus the offset. I store the previous point in a local that starts at `fromVec3`, with this object's z. I avoid reading the effect's current transform position for this, because on the first frame that is still `fromGO.transform.position`. For a non-RectTransform source that is a world position, while `fromVec3` is a screen point, so the first delta would be nonsense. A full look-at rotation is unnecessary because the motion stays in the screen plane, so a single Z angle is enough.

Edge cases: two frames can give the same point, for example when `Time.time` does not advance or the curves cancel the lerp. Then the delta is zero and the angle would be arbitrary, so I skip rotating when the squared length is below 0.0001 and keep the last heading. The flag defaults to false, so existing prefabs and the runtime-added component behave exactly as before. When the flag is on, the end effect, which is instantiated with `newFollowEffect.transform.rotation`, also inherits the final heading. I think that is the desired result.

Example: take from (100,100) to (300,100) with both curves zero. Today the effect keeps its spawn rotation for the whole flight. With the option on, each delta points along +x, so the angle is 0 plus `RotationOffset`. If `animateY` rises early, the first frames get a positive Z angle, which then flattens and turns negative as the curve comes back down. A test should check the angle on a straight horizontal run and that the rotation does not change on zero-motion frames.

@@ -30,6 +30,10 @@
     [Header("---Options")]
     public float EffectTime;
     public bool DestroyAfterEffect;
+    // When true, the follow effect is turned around Z each frame so its X axis points along its
+    // direction of travel; RotationOffset (degrees) is added to match how the art is drawn.
+    public bool RotateAlongPath;
+    public float RotationOffset;
 
     Camera MainCam;
 
@@ -96,6 +100,7 @@
 
         float startTime = Time.time;
         float t = 0;
+        Vector3 previousPosition = new Vector3(fromVec3.x, fromVec3.y, this.transform.position.z);
         while (t <= 1.0f)
         {
             float timeElapsed = Time.time - startTime;            
@@ -112,7 +117,19 @@
             float newY = Mathf.Lerp(fromVec3.y, toVec3.y, t) + affectY;
             
 
-            newFollowEffect.transform.position = new Vector3(newX, newY, this.transform.position.z);
+            Vector3 newPosition = new Vector3(newX, newY, this.transform.position.z);
+            if (RotateAlongPath)
+            {
+                Vector3 delta = newPosition - previousPosition;
+                if (delta.sqrMagnitude > 0.0001f)
+                {
+                    float angle = Mathf.Atan2(delta.y, delta.x) * Mathf.Rad2Deg + RotationOffset;
+                    newFollowEffect.transform.rotation = Quaternion.Euler(0, 0, angle);
+                }
+            }
+            previousPosition = newPosition;
+
+            newFollowEffect.transform.position = newPosition;
 
             yield return null;
         }
